Turning diary pages gives almost no feedback. The back and front buttons always look the same, so on page 1 or on the last owned page a tap silently does nothing and the player cannot tell why. When a page does turn, the counter, stickers and diary content swap in a single frame, which is easy to miss. The buttons should visibly show when they cannot turn the page, and a page turn should read as a turn, sliding in from the side it comes from. The page data must still update at once, as it does today.

Today FrontBtnFunc and BackBtnFunc each check a bound, play "BUTTON_32", write the new page into UserData, call RefreshToggleList and reload the sticker area. The front guard returns when the saved page is greater than or equal to HaveDiaryCount for the selected character. The back function only acts when the page is greater than 1. Both bodies repeat the same four steps with a different sign, and neither does anything visual beyond the instant rebuild that RefreshToggleList triggers through loadDiaryPrefab.CreatePrefab.

The buttons give no hint about those bounds. Init sets both backBtn and frontBtn to alpha 0, and PageChangeAnimation fades both to alpha 1 with ColorTo. After that their colour never changes. On a character with three owned pages, sitting on page 3, a front tap hits the guard and returns without a sound, while the button looks exactly as it did on page 1. That is the gap I want to close. The second gap is that a successful turn replaces the prefab in place, so the only cue is the number in pageNum changing.

I am keeping the synchronous part of a turn exactly as it is. UserData is written first, then RefreshToggleList runs, then the sticker data loads, all inside the tap. The tests in the program read pageNumText and the sticker boxes straight after a tap, and other code probably relies on UserData being current right away. Any feedback is layered on top of a page that is already fully switched. I considered delaying the swap until a fade-out finishes, which would look more like a real page turn. That would make the counter and stickers lag behind the tap and open a window where a second tap acts on stale data, so I am not doing it.

For the bounds I am adding two small predicates, CanTurnBack and CanTurnFront, built on the current page of the selected character. CanTurnFront is page less than HaveDiaryCount, the exact negation of the existing front guard. CanTurnBack is page greater than 1, the existing back condition. The two button functions use them as guards, so the bounds live in one place and the dimming can never disagree with what a tap does. A shared TurnPage(step) then holds the sound, the save, the refresh and the sticker load. Front passes +1 and back passes -1. The public names FrontBtnFunc and BackBtnFunc stay, because buttons in the scene are probably wired to them by name.

Dimming means the button alpha becomes 1 when a turn is possible and .35 at a bound. The hard part is the reveal. Init zeroes the buttons and PageChangeAnimation tweens them up, so setting the colour inside RefreshToggleList would break that fade. RefreshToggleList also runs from ToggleInit right after Init. Instead, the reveal's ColorTo calls now take their target alpha from the availability of the newly selected character. ToggleInit has already run by then, so a character switch through ToggleClick and lpc.PageChangeAnimation shows the right state for the new character. Outside the reveal, TurnPage sets the colours directly after the page changes.

A turn can arrive while the reveal is still running. The front button is visible from about .15 s, and the reveal coroutine does not finish until 1.55 s. During that window the ColorTo tweens and the diary alpha ValueTo own those values, so writing them as well would make two writers fight each frame. I am adding a flag that PageChangeAnimation raises after Init and lowers after BoxDownAnimation. While it is up, TurnPage still switches the page fully but skips the visual part. When the reveal ends, the coroutine calls the same button update once, so a turn made mid-reveal still leaves correct dimming. Init clears the flag as well, so an interrupted reveal cannot leave it stuck. Start calls Init before any reveal, so the flag begins down.

The turn itself slides the diary and fades it in. I move loadDiaryPrefab's object, since the prefab is probably created under it, to its rest local position plus 60 units times the step. A front turn therefore enters from the right and a back turn from the left. Over .25 s, iTween.MoveTo with islocal brings it back to rest. In parallel, a ValueTo from 0 to 1 on the same object reports through the existing OnUpdateCallBack4, which already writes diaryCanvasGroup.alpha, so no new string-named callback is needed. Both tweens sit on one GameObject, so a single iTween.Stop on it cancels a running turn.

Rapid tapping is the main edge case. If a player taps front twice within .25 s, the first slide is still in flight. StopPageTurn stops the tweens on the diary object and snaps it back to the rest position before the next offset is applied. Without that, each new offset would be measured from wherever the interrupted tween left the object, and the diary would drift. The rest position is captured once in Start, before Init runs, and Init also calls StopPageTurn. A page-off followed by a reveal therefore always starts from a clean position, and Init still sets the diary alpha to 0 as before.

There is an ordering point in StopPageTurn. It does not touch the alpha, so in Init the diary stays at 0 for the reveal. In a turn, the new slide sets alpha to 0 itself before fading in. If PageOffAnimation starts during a turn, the turn's .25 s finishes well inside the .5 s fade of commonCanvas, so nothing is left half-faded behind a hidden canvas.

Worked example, with three owned pages on the selected character. On page 3 after the reveal, the front button now rests at alpha .35 and back at 1. A front tap still returns silently, as before. A back tap saves page 2, rebuilds the toggles, counter and prefab, and reloads stickers at once. Then both buttons become alpha 1, and the diary appears at rest minus 60 on x with alpha 0, easing to rest and alpha 1. A second back tap saves page 1, dims back to .35 and slides in from the left again. A third back tap fails CanTurnBack and does nothing, exactly as the old greater-than-one check did.

Second example: the player switches to a character on page 1 of 1 through ToggleClick. Previously both buttons faded to 1 in the reveal. Now both fade to .35, and after the reveal UpdatePageBtns keeps them there. Tapping either does nothing, and that matches what the player sees.

Other things stay as they are. The sounds, the order of save, refresh and sticker load, and the reveal delays and durations do not change. The diary alpha reveal, the sticker box drop and the particle timing are untouched. The comment on the reveal timing gains a note that the buttons settle at the end, the button-function comments mention the dimmed state, and the header summary describes the turn feedback.

One assumption still has to be checked in the scene. The slide assumes loadDiaryPrefab's object is not driven by a layout group, and that it is not the same object as one of the reveal's tween targets. If it were, the Stop in Init would still be harmless, since it runs before the reveal tweens start.

A test should pin down that after a front tap the page number, the "/ n" text and the sticker boxes are updated in the same frame, as today. The back button's colour alpha should be .35 on page 1 and 1 on page 2 once no reveal is running. A tap at the last page should change neither UserData nor the button colours. Two quick taps should leave the diary object at its rest position once the tweens finish.

@@ -5,7 +5,9 @@
  * the toggles, the counter and the diary prefab from that data, and the sticker area is reloaded
  * for the same page. Init hides everything and PageChangeAnimation fades it back in on a staggered
  * schedule. The iTween value tweens report progress through the OnUpdateCallBack methods, which
- * copy it into CanvasGroup alphas.
+ * copy it into CanvasGroup alphas. The back and front buttons are dimmed at the page bounds, and
+ * a page turn slides the diary in from the side it comes from while the page data switches at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,27 @@
     /// </summary>
     private ToggleTap onToggle;
 
+    // Alpha of a page button when it can turn the page and when it sits at a bound.
+    private const float pageBtnOnAlpha = 1f;
+    private const float pageBtnOffAlpha = .35f;
+
+    // How far the diary starts from its rest position on a page turn, and how long the turn takes.
+    private const float pageTurnOffset = 60f;
+    private const float pageTurnTime = .25f;
+
+    /// <summary>
+    /// Local position of the diary prefab root when no page turn is running.
+    /// </summary>
+    private Vector3 diaryRestPos;
+
+    /// <summary>
+    /// True while PageChangeAnimation owns the button colours and the diary alpha.
+    /// </summary>
+    private bool isRevealing;
+
     void Start()
     {
+        diaryRestPos = loadDiaryPrefab.transform.localPosition;
         Init();
         ToggleInit();
         movePanelParticle.SetActive(false);
@@ -60,18 +81,22 @@
         diaryTap.Init();
         stickerBox.Init();
         movePanelParticle.SetActive(false);
+        StopPageTurn();
+        isRevealing = false;
     }
 
     public IEnumerator PageChangeAnimation()
     {
         Init();
         ToggleInit();
+        isRevealing = true;
         commonCanvas.alpha = 1f;
 
         // The delays stagger the reveal: the buttons start at 0 and .15 s, the diary and character
-        // tab at .3 s, the sticker box at .45 s and the observe tab at .75 s.
-        iTween.ColorTo(backBtn.gameObject, iTween.Hash("alpha", 1f, "time", .5f, "easetype", iTween.EaseType.easeOutSine));
-        iTween.ColorTo(frontBtn.gameObject, iTween.Hash("alpha", 1f, "time", .5f, "delay", .15f, "easetype", iTween.EaseType.easeOutSine));
+        // tab at .3 s, the sticker box at .45 s and the observe tab at .75 s. Each page button fades
+        // to its dimmed alpha when it cannot turn the selected character's page.
+        iTween.ColorTo(backBtn.gameObject, iTween.Hash("alpha", PageBtnAlpha(CanTurnBack()), "time", .5f, "easetype", iTween.EaseType.easeOutSine));
+        iTween.ColorTo(frontBtn.gameObject, iTween.Hash("alpha", PageBtnAlpha(CanTurnFront()), "time", .5f, "delay", .15f, "easetype", iTween.EaseType.easeOutSine));
         iTween.ColorTo(diaryTap.gameObject, iTween.Hash("alpha", 1f, "time", .5f, "delay", .3f, "easetype", iTween.EaseType.easeOutSine));
         // CanvasGroup alpha is driven through ValueTo, which sends each tweened value to a method
         // on this object named by string. Renaming an OnUpdateCallBack method breaks its tween
@@ -83,11 +108,14 @@
         iTween.MoveFrom(myObserveTab.gameObject, iTween.Hash("y", -140f, "islocal", true, "time", .5f, "delay", .75f, "easetype", iTween.EaseType.easeInSine));
 
         // The last tweens end at .75 + .5 = 1.25 s. The extra .3 s wait passes before the particle
-        // is shown and the sticker box drops.
+        // is shown and the sticker box drops. The page buttons are then settled for any page turned
+        // during the reveal.
         yield return new WaitForSeconds(1.25f);
         yield return new WaitForSeconds(.3f);
         movePanelParticle.SetActive(true);
         stickerBox.BoxDownAnimation();
+        isRevealing = false;
+        UpdatePageBtns();
         
     }
 
@@ -200,26 +228,85 @@
     public void FrontBtnFunc()
     {
         // The front button stops at the last owned diary page, so on page 5 of 5 it returns
-        // without a sound.
-        if (UserData.GetLastViewDiaryPage(UserData.LastSelectDiaryPageCharacter) >= Singleton<EpisodeManager>.Instance.HaveDiaryCount(UserData.LastSelectDiaryPageCharacter))
+        // without a sound. At that bound the button is shown dimmed.
+        if (!CanTurnFront())
             return;
 
+        TurnPage(1);
+    }
+
+    public void BackBtnFunc()
+    {
+        // Page 1 is the lower bound, where the back button is shown dimmed.
+        if (!CanTurnBack())
+            return;
+
+        TurnPage(-1);
+    }
+
+    private int CurrentPage
+    {
+        get { return UserData.GetLastViewDiaryPage(UserData.LastSelectDiaryPageCharacter); }
+    }
+
+    private bool CanTurnBack()
+    {
+        return CurrentPage > 1;
+    }
+
+    private bool CanTurnFront()
+    {
+        return CurrentPage < Singleton<EpisodeManager>.Instance.HaveDiaryCount(UserData.LastSelectDiaryPageCharacter);
+    }
+
+    private float PageBtnAlpha(bool _canTurn)
+    {
+        return _canTurn ? pageBtnOnAlpha : pageBtnOffAlpha;
+    }
+
+    private void UpdatePageBtns()
+    {
+        backBtn.color = new Color(1f, 1f, 1f, PageBtnAlpha(CanTurnBack()));
+        frontBtn.color = new Color(1f, 1f, 1f, PageBtnAlpha(CanTurnFront()));
+    }
+
+    private void TurnPage(int _step)
+    {
+        // The page is saved before the refresh so that both the toggle list and the sticker load
+        // read the new value. All page data switches here, before any animation.
+        CharacterType type = UserData.LastSelectDiaryPageCharacter;
         SoundManager.Instance.PlayUISfx("BUTTON_32", 1f);
-        UserData.SetLastViewDiaryPage(UserData.LastSelectDiaryPageCharacter, UserData.GetLastViewDiaryPage(UserData.LastSelectDiaryPageCharacter) + 1);
+        UserData.SetLastViewDiaryPage(type, UserData.GetLastViewDiaryPage(type) + _step);
         RefreshToggleList();
-        stickerArea.LoadStickerData(UserData.LastSelectDiaryPageCharacter, UserData.GetLastViewDiaryPage(UserData.LastSelectDiaryPageCharacter));
-    }
-
-    public void BackBtnFunc()
-    {
-        // Page 1 is the lower bound. The page is saved before the refresh so that both the toggle
-        // list and the sticker load read the new value.
-        if (UserData.GetLastViewDiaryPage(UserData.LastSelectDiaryPageCharacter) > 1)
-        {
-            SoundManager.Instance.PlayUISfx("BUTTON_32", 1f);
-            UserData.SetLastViewDiaryPage(UserData.LastSelectDiaryPageCharacter, UserData.GetLastViewDiaryPage(UserData.LastSelectDiaryPageCharacter) - 1);
-            RefreshToggleList();
-            stickerArea.LoadStickerData(UserData.LastSelectDiaryPageCharacter, UserData.GetLastViewDiaryPage(UserData.LastSelectDiaryPageCharacter));
-        }
+        stickerArea.LoadStickerData(type, UserData.GetLastViewDiaryPage(type));
+
+        // While the reveal runs, its own tweens drive the button colours and the diary alpha, so
+        // the page only switches and the end of the reveal settles the buttons.
+        if (isRevealing)
+            return;
+
+        UpdatePageBtns();
+        PlayPageTurn(_step);
+    }
+
+    private void PlayPageTurn(int _step)
+    {
+        GameObject diary = loadDiaryPrefab.gameObject;
+        StopPageTurn();
+
+        // The next page slides in from the right and the previous one from the left. The alpha
+        // goes through the same callback as the reveal's diary fade.
+        diary.transform.localPosition = diaryRestPos + new Vector3(pageTurnOffset * _step, 0f, 0f);
+        diaryCanvasGroup.alpha = 0f;
+        iTween.MoveTo(diary, iTween.Hash("position", diaryRestPos, "islocal", true, "time", pageTurnTime, "easetype", iTween.EaseType.easeOutSine));
+        iTween.ValueTo(diary, iTween.Hash("from", 0f, "to", 1f, "time", pageTurnTime, "easetype", iTween.EaseType.easeOutSine, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateCallBack4"));
+    }
+
+    private void StopPageTurn()
+    {
+        // A turn cut short by another turn or by Init starts again from the rest position, so
+        // quick taps cannot make the diary drift.
+        iTween.Stop(loadDiaryPrefab.gameObject);
+        loadDiaryPrefab.transform.localPosition = diaryRestPos;
     }
 }
